When the monitor layout in the viewer's registry key is damaged or incomplete, the settings quietly fall back to a single monitor. That fallback is right, but the trace that explains it says almost nothing. A missing key shows up as a null-reference message. A bad header or a bad monitor entry reports only that an input string was not in a correct format. A missing monitor entry reports that a null argument was passed. The trace should name the registry value at fault, show its text and say what was expected, so a broken layout can be diagnosed. The fallback itself stays as it is.

LoadMonitorLayoutFromRegistry leans entirely on its catch-all to produce the OneMonitor fallback. Each failure surfaces as whatever exception the runtime happens to throw, and the catch traces "Error loading monitor layout settings from registry. {0}" with e.Message. The result is always correct, one monitor at DPI 100. The explanation is accidental. Nothing in the trace says which value was wrong or why.

There are several distinct failures. If the DesktopViewer key is missing, OpenSubKey returns null and key.GetValue throws a NullReferenceException. The existing comment says so, and the trace reports "Object reference not set to an instance of an object" as an error, even though a missing key is the same ordinary situation as a missing MonitorTable value, which gets a calm information trace. If the header does not match the table regex, the code does not test match.Success. The groups are empty, and int.Parse("") throws a FormatException whose message does not mention MonitorTable at all. If MonitorTable_Monitor[i] is absent, structure is null and re.Match throws an ArgumentNullException about a parameter named input. If an entry has the wrong shape, int.Parse again fails with the generic text. If a value was written as a DWORD or multi-string, the (string) cast throws an InvalidCastException. Finally, \d+ accepts any run of digits, so an oversized number gives an OverflowException from int.Parse.

Take a header of "{9,0,junk}" as an example. The count must be 1-8, so the regex fails. Today the trace reads "Error loading monitor layout settings from registry. Input string was not in a correct format." With the change it reads "... MonitorTable value '{9,0,junk}' does not match {count,primary,...} with a count of 1-8 and a primary index of 0-7." As a second example, take a header of "{2,0,x}" with only MonitorTable_Monitor[0] present. Today the trace is a null-argument complaint. With the change it is "MonitorTable_Monitor[1] not found although MonitorTable lists 2 monitors." In both cases _artificialMonitorLayout still ends up as OneMonitor.

I keep the catch as the single place that decides on the fallback. Each check throws a FormatException carrying a precise message, and the existing catch traces it and assigns OneMonitor. The alternative the code suggests is to trace and return at each check. That would copy the fallback assignment into half a dozen spots and split the "Using default monitor layout value." line apart from its error. Throwing keeps one exit path, and the catch's wording and behaviour stay untouched.

The missing key is the one exception. I handle it like the missing MonitorTable value right below it: an information trace, the OneMonitor assignment and a return. A user who never created a layout has no broken data, so an error trace there is misleading. Both paths still end in the same layout.

For the type check I read the raw object first. A null result keeps the existing "not found" branch. A non-null value that is not a string throws with the kind from key.GetValueKind, so the message says DWord rather than "Specified cast is not valid." The same pattern applies per monitor, where I build the value name once and reuse it in every message. A missing per-monitor value is a real inconsistency, because the header promised it, so that one throws rather than defaulting.

The int.Parse calls go through a small private helper that uses int.TryParse and throws a FormatException naming the value, the group index and the offending text. int.TryParse with default styles accepts exactly what int.Parse does, so every value that parses today parses the same way. Only the overflow case gets a better message. The helper is private and static, so callers see nothing new.

Some things deliberately do not change. The primary index is still not checked against the count. Adding that check would turn layouts that load today into fallbacks, and that is a behaviour change this task does not ask for. The regexes, the scaling by 100, setLayout = true and the save path are untouched, so the stored format is the same. Three comments stop being true and need rewording: the one that says a missing key throws into the catch, the one that says a non-matching header leaves empty groups for int.Parse, and the one that says a missing per-monitor value makes Match throw.

For callers nothing observable changes except the trace text. The ArtificialMonitorLayout getter still returns either the parsed layout or OneMonitor. The settings test that reads a fallback layout through a fresh PerDesktopSettings still gets OneMonitor, and the test that round-trips a saved layout still gets the same rectangles and DPI.

A test should pin down that each broken input still yields OneMonitor. The inputs are: a header with a count of 9, a header promising two monitors with only one entry, a per-monitor entry with a letter in place of a digit, an entry with an eleven-digit edge, and MonitorTable stored as a DWORD. If the trace output can be captured, the test can also assert that the value name appears in the error text. A well-formed two-monitor table must still round-trip unchanged.

@@ -155,9 +155,19 @@
             try
             {
                 var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Obrotro\\XenDesktop\\DesktopViewer");
-                // If the key is missing, key is null and the resulting exception is caught below,
-                // which gives OneMonitor.
-                string value = (string)key.GetValue("MonitorTable");
+                if (key == null)
+                {
+                    TraceModule<MyTraceModuleInstaller>.TraceInformation("Desktop viewer registry key not found.  Using default monitor layout value.");
+                    _artificialMonitorLayout = ArtificialMonitorLayout.OneMonitor;
+                    return;
+                }
+
+                // A value of the wrong registry type throws a FormatException naming it, which the
+                // catch below turns into OneMonitor.
+                object rawValue = key.GetValue("MonitorTable");
+                if (rawValue != null && !(rawValue is string))
+                    throw new FormatException(String.Format("MonitorTable has registry type {0}; expected a string value.", key.GetValueKind("MonitorTable")));
+                string value = (string)rawValue;
                 if (value == null)
                 {
                     TraceModule<MyTraceModuleInstaller>.TraceInformation("Monitor layout table not found in the registry.  Using default value.");
@@ -166,12 +176,15 @@
                 }
 
                 // Each field must be a single digit, so the count is 1-8 and the primary is 0-7; a
-                // header that does not match leaves empty groups, and int.Parse then throws into
-                // the fallback. The primary index is not checked against the count.
+                // header that does not match throws a FormatException showing the value, which the
+                // catch below turns into the fallback. The primary index is not checked against
+                // the count.
                 Regex TableRegex = new Regex(Regex.Escape("{") + @"([1-8])," + @"([0-7])," + @".*" + Regex.Escape("}"));
                 Match match = TableRegex.Match(value);
-                int numMonitors = int.Parse(match.Groups[1].Value);
-                int primaryMonitor = int.Parse(match.Groups[2].Value);
+                if (!match.Success)
+                    throw new FormatException(String.Format("MonitorTable value '{0}' does not match {{count,primary,...}} with a count of 1-8 and a primary index of 0-7.", value));
+                int numMonitors = ParseMonitorTableField(match, 1, "MonitorTable");
+                int primaryMonitor = ParseMonitorTableField(match, 2, "MonitorTable");
                 // Any layout read from the registry is marked SetLayout, so saving it again
                 // rewrites the table.
                 bool setLayout = true;
@@ -180,10 +193,17 @@
                 for (int i = 0; i < numMonitors; i++)
                 {
                     //Format: {l,t,r,b}:{l,t,r,b}:{dpi}
-                    string structure = (string)key.GetValue(String.Format("MonitorTable_Monitor[{0}]", i));
+                    string valueName = String.Format("MonitorTable_Monitor[{0}]", i);
+                    object rawStructure = key.GetValue(valueName);
+                    if (rawStructure == null)
+                        throw new FormatException(String.Format("{0} not found although MonitorTable lists {1} monitors.", valueName, numMonitors));
+                    string structure = rawStructure as string;
+                    if (structure == null)
+                        throw new FormatException(String.Format("{0} has registry type {1}; expected a string value.", valueName, key.GetValueKind(valueName)));
                     // Only the first rectangle (groups 1-4) and the DPI (group 9) are used, and
-                    // the digit groups take no minus sign. A missing per-monitor value makes Match
-                    // throw, which also ends in the fallback.
+                    // the digit groups take no minus sign. A missing, mistyped or malformed
+                    // per-monitor value throws a FormatException naming it, which also ends in the
+                    // fallback.
                     Regex re = new Regex(
                         Regex.Escape("{") + @"(\d+),(\d+),(\d+),(\d+)" + Regex.Escape("}")
                         + ":"
@@ -192,11 +212,13 @@
                         + Regex.Escape("{") + @"(\d+)" + Regex.Escape("}")
                     );
                     Match m = re.Match(structure);
-                    int l = int.Parse(m.Groups[1].Value);
-                    int t = int.Parse(m.Groups[2].Value);
-                    int r = int.Parse(m.Groups[3].Value);
-                    int b = int.Parse(m.Groups[4].Value);
-                    int dpi = int.Parse(m.Groups[9].Value);
+                    if (!m.Success)
+                        throw new FormatException(String.Format("{0} value '{1}' does not match {{l,t,r,b}}:{{l,t,r,b}}:{{dpi}}.", valueName, structure));
+                    int l = ParseMonitorTableField(m, 1, valueName);
+                    int t = ParseMonitorTableField(m, 2, valueName);
+                    int r = ParseMonitorTableField(m, 3, valueName);
+                    int b = ParseMonitorTableField(m, 4, valueName);
+                    int dpi = ParseMonitorTableField(m, 9, valueName);
 
                     // Converts edges back to a position and a size: {50,0,100,100} gives (0.5, 0,
                     // 0.5, 1).
@@ -216,5 +238,19 @@
                 _artificialMonitorLayout = ArtificialMonitorLayout.OneMonitor;
             }
         }
+
+        /// <summary>
+        /// Parses one numeric group of a matched MonitorTable value, throwing a FormatException
+        /// that names the registry value and the offending text when it is not a valid int (for
+        /// example, too many digits).
+        /// </summary>
+        private static int ParseMonitorTableField(Match match, int group, string valueName)
+        {
+            string text = match.Groups[group].Value;
+            int result;
+            if (!int.TryParse(text, out result))
+                throw new FormatException(String.Format("{0} field {1} ('{2}') is not a valid integer.", valueName, group, text));
+            return result;
+        }
     }
 }
